The MyMessageBox layout tests spell out the dialog's layout as bare numbers: 12, 16, 23, 35, 36, 75, 91 and 107. Each is a sum or multiple of a few underlying sizes, and each test redoes that sum by hand. A reader has to reverse-engineer what 36, 91 or 107 stand for. If the dialog's spacing ever changes, the same fact must be found and fixed in several places. The expected sizes should be stated once, by meaning, so every layout check reads as the rule it tests. The checks must stay exactly as strict as they are today.

The layout tests in this class all check one rule. The client area is a gap, then the text block (or the icon), then another gap, the button row and a last gap. The buttons have a fixed size and fixed spacing, and everything is multiplied by grow. The tests never say that rule in one place. Each one writes its own arithmetic with literals.

OnlyTheFourIconsTakeSpace writes `12 + block + 12 + 23 + 12`. CrLfAndLfSplitLines writes `12 + lines * form.Font.Height + 12 + 23 + 12`. GrowScalesFontSizeAndButtons folds the three gaps into `36 * g` and the button into `23 * g`. It writes the width as `107 * g` and the button's distance from the bottom edge as `35 * g`. ButtonsFollowTheButtonSet uses `91` for one button plus one gap and `16` for the gap on its own.

The numbers are right, but 36, 35, 91 and 107 are derived values that the reader must take apart. 36 is three gaps of 12. 35 is a button height of 23 plus a gap of 12. 91 is a width of 75 plus a gap of 16. 107 is 16 + 75 + 16.

The comments show the same strain. The icon test needs a whole sentence to explain its sum, "the gap of 12, the block, 12, the 23 button and 12". The grow test explains 214 as 2 × (16 + 75 + 16). When a comment has to decode an expression, the expression is in the wrong form.

There is also a maintenance cost. The vertical gap of 12 appears as a literal six times across two tests, plus once inside 36 and once inside 35. The button height 23 appears in four places. If the dialog ever moved to a different gap, a maintainer would have to find every literal and every derived sum. Missing one would leave a test that fails for a confusing reason, or one that still passes against the wrong expectation.

My plan is to name the underlying sizes once, near the top of the class, as private constants:
- Gap is 12, the vertical space above the block, between the block and the row, and below the row.
- ButtonWidth is 75 and ButtonHeight is 23.
- ButtonGap is 16, which serves both between buttons and between the row and the side edges.
- IconHeight is 32.

Alongside them goes one private helper, ExpectedHeight. It takes the block height and grow, defaulting grow to 1, and returns `grow * (Gap + Gap + ButtonHeight + Gap) + block`. The block is not multiplied by grow, because in every existing expectation it is either a font height (the font itself is already scaled) or the fixed 32 for an icon. The icon test only runs at grow 1.

I considered putting the whole expected client Size into a helper. That would not fit the button-row test, which checks only positions relative to the client width and does not pin the width. The width formula only appears in the grow test, and it is already readable once written as ButtonGap + ButtonWidth + ButtonGap. So the helper stays on height, which is the expression repeated three times.

I also considered a helper returning the expected button Rectangle. That has one caller, so it would only move the arithmetic elsewhere. An inline expression built from the named constants is clearer where it sits.

Each rewritten expression must evaluate to exactly what it does now, so no check gets looser or stricter. At grow 1 the helper gives 12 + 12 + 23 + 12 = 59 plus the block, which matches the icon and line-splitting sums term for term. Under the current code, "a\r\n\r\nb" expects 12 + 3F + 12 + 23 + 12 = 59 + 3F, where F is the font height. The new form expects ExpectedHeight(3F) = 59 + 3F.

In the grow test at g = 2, the old height is 36·2 + F + 23·2 = 118 + F. The new height is 2·59 + F = 118 + F. The width goes from 107·2 = 214 to (16 + 75 + 16)·2 = 214. The button's top goes from height − 35·2 to height − (23 + 12)·2, both height − 70. The rectangle's x, width and height become 16g, 75g and 23g, the same as today.

In the button-row test, OKCancel gives a row width of 2·91 − 16 = 166 today. With step = ButtonWidth + ButtonGap, the new form gives 2·91 − 16 = 166. The left positions follow left + i·91 in both forms.

The comment in the grow test that spells out the g = 2 values can stay word for word. Those are concrete example values, still true, and useful next to the abstract expression. The comments that explain the sums have to change, since the sums now explain themselves:
- The icon test's sentence listing 12, block, 12, 23 and 12 moves into the helper's doc comment as a description of the layout.
- The icon comment names IconHeight instead of 32.
- The "75 wide with gaps of 16" remark in the button-row test becomes a description in terms of the constants.
- The grow test's first comment drops its 12 and 16 for the same reason.

I keep the constants and the helper private to the test class. LangManagerTests relies only on Labels, and Drive is the other internal helper. Neither changes signature or behaviour, so that caller still compiles and still gets the same label strings.

The constants are deliberately named after what they mean in the dialog, not after where they appear in the test. A future change to the dialog's spacing then becomes a one-line change to one constant. The failure message would show the new derived value rather than a stale literal.

One edge case is integer division in the centring formula. `(form.ClientSize.Width - (row.Length * step - ButtonGap)) / 2` truncates exactly as the current expression does, because step is still the int 91 and ButtonGap the int 16. Another is the default argument on ExpectedHeight. The icon and line-splitting tests call it without grow and get grow 1, which matches their current sums, since neither passes a grow to Show.

No test changes its inputs, the button it presses or its asserted results, so the pinned behaviour is unchanged. The difference is that each layout assertion now reads as the rule it checks.

@@ -18,6 +18,27 @@
 
 namespace Tests {
 	public class MyMessageBoxTests {
+		// The layout the dialog is expected to use at grow 1; every size below scales with grow.
+		// Gap is the space above the text block, between the block and the button row, and below
+		// the row.
+		const int Gap = 12;
+		// Buttons are ButtonWidth by ButtonHeight. ButtonGap separates neighbouring buttons and,
+		// for a short text, the row from the left and right edges.
+		const int ButtonWidth = 75;
+		const int ButtonHeight = 23;
+		const int ButtonGap = 16;
+		// An icon reserves this much height in place of the text block.
+		const int IconHeight = 32;
+
+		/// <summary>
+		/// The client height for a text block of the given height: a gap, the block, a gap, the
+		/// button row and a last gap. The gaps and the row scale with grow; the block is passed
+		/// already scaled.
+		/// </summary>
+		static int ExpectedHeight(int block, int grow = 1) {
+			return grow * (Gap + Gap + ButtonHeight + Gap) + block;
+		}
+
 		/// <summary>
 		/// Starts a timer, then show; once the box is open, check reads it and the button named
 		/// press is clicked. Returns what show returned.
@@ -79,12 +100,12 @@
 			for (var g = 1; g <= 2; g++) {
 				Drive(() => MyMessageBox.Show(null as Form, "x", "", MessageBoxButtons.OK, MessageBoxIcon.None, g), "PushOK", form => {
 					font[g] = form.Font.SizeInPoints;
-					// gaps of 12 above, between and below the line; a short line leaves the width to
-					// the button and its gaps of 16
-					Assert.Equal(new Size(107 * g, 36 * g + form.Font.Height + 23 * g), form.ClientSize);
+					// gaps above, between and below the line; a short line leaves the width to the
+					// button and the button gap on either side of it
+					Assert.Equal(new Size((ButtonGap + ButtonWidth + ButtonGap) * g, ExpectedHeight(form.Font.Height, g)), form.ClientSize);
 					// With g = 2 the button is 150 by 46 at x = 32, and 70 above the bottom edge.
 					// The client width is 214, which is 2 × (16 + 75 + 16).
-					Assert.Equal(new Rectangle(16 * g, form.ClientSize.Height - 35 * g, 75 * g, 23 * g), form.Controls["PushOK"].Bounds);
+					Assert.Equal(new Rectangle(ButtonGap * g, form.ClientSize.Height - (ButtonHeight + Gap) * g, ButtonWidth * g, ButtonHeight * g), form.Controls["PushOK"].Bounds);
 				});
 			}
 			// The font size must double, to three decimal places.
@@ -106,9 +127,10 @@
 				// the first button is the accept button
 				Assert.Same(row[0], form.AcceptButton);
 				Assert.Equal(cancel, (form.CancelButton as Button)?.Name);
-				// centered in a row, 75 wide with gaps of 16
-				var left = (form.ClientSize.Width - (row.Length * 91 - 16)) / 2;
-				Assert.Equal(row.Select((b, i) => left + i * 91), row.Select(b => b.Left));
+				// centered in a row, each button ButtonWidth wide and ButtonGap from the next
+				var step = ButtonWidth + ButtonGap;
+				var left = (form.ClientSize.Width - (row.Length * step - ButtonGap)) / 2;
+				Assert.Equal(row.Select((b, i) => left + i * step), row.Select(b => b.Left));
 				Assert.All(row, b => Assert.Equal(row[0].Top, b.Top));
 			});
 			Assert.Equal(expected, result);
@@ -122,10 +144,9 @@
 		[InlineData(MessageBoxIcon.None, false)]
 		public void OnlyTheFourIconsTakeSpace(MessageBoxIcon icon, bool space) {
 			Drive(() => MyMessageBox.Show(null as Form, "x", "", MessageBoxButtons.OK, icon), "PushOK", form => {
-				// An icon reserves 32 in height. Without one, the block is one line of text high.
-				// The height sums the gap of 12, the block, 12, the 23 button and 12.
-				var block = space ? 32 : form.Font.Height;
-				Assert.Equal(12 + block + 12 + 23 + 12, form.ClientSize.Height);
+				// An icon reserves IconHeight. Without one, the block is one line of text high.
+				var block = space ? IconHeight : form.Font.Height;
+				Assert.Equal(ExpectedHeight(block), form.ClientSize.Height);
 			});
 		}
 
@@ -137,7 +158,7 @@
 		[InlineData("a\r\n\r\nb", 3)]
 		public void CrLfAndLfSplitLines(string text, int lines) {
 			Drive(() => MyMessageBox.Show(null as Form, text, "", MessageBoxButtons.OK, MessageBoxIcon.None), "PushOK", form => {
-				Assert.Equal(12 + lines * form.Font.Height + 12 + 23 + 12, form.ClientSize.Height);
+				Assert.Equal(ExpectedHeight(lines * form.Font.Height), form.ClientSize.Height);
 			});
 		}
 
